Report text can only be wrapped to a width, so a long note takes as many lines as it needs, even in a fixed-height box. Let callers optionally cap the line count, with visibly shortened text and balanced emphasis. Results without a cap must not change.

`Lines` takes a text, a height, a font and a width, and returns every line that results. Nothing in its signature limits how many lines come back, so a caller with room for two lines has to cut the list itself. Doing that properly needs more than dropping entries: the reader should see that something is missing, the mark must still fit the width, and a `**…**` span must not lose its closing marker. The measurer and the marker convention are both already at hand here, so this is the right place for it.

I add an optional `maxLines` at the end of the parameter list, defaulting to 0, which means no limit. Existing calls pass four arguments, so they still compile and skip the new block. The cap applies after wrapping, to the finished list, which keeps the wrapping itself untouched and also counts explicit line breaks and blank lines. Stopping early inside the loop would save a little measuring, but it would have to know whether more text follows.

Suppose the width holds "one two three" but neither that text with an ellipsis nor the full "one two three four". Today the result is "one two three" and "four". With a limit of 1, the last kept line loses whole words until the ellipsis fits, giving "one two…" if that is narrow enough. If "**aa bb**" has to lose its second word, "**aa" remains; its split on the marker has two parts, an even number, so the span is closed and the line becomes "**aa**…". The ellipsis thus sits outside the emphasis.

A single word that is too wide with its ellipsis stays, so the loop always ends. With a width that is not positive there is nothing to fit, and only the ellipsis is added, preceded by a closing marker if a span is still open. A blank last line becomes a lone ellipsis. Tests should pin these cases, a text of exactly `maxLines` lines coming back unchanged, and the default. Callers use the count of `Lines` for layout, so one that adopts a limit must pass it when counting as well as when drawing. It still has to be checked that link detection does not take an ellipsis directly after an address as part of it.

@@ -15,8 +15,9 @@
     /// <summary>
     /// Wraps text into lines no wider than <paramref name="width"/>; a width that is not positive keeps each paragraph on one line.
     /// An open **…** span is closed at a break and reopened on the following line.
+    /// A positive <paramref name="maxLines"/> caps the number of lines; text cut off by the cap ends in an ellipsis.
     /// </summary>
-    public static List<string> Lines(string? text, double height, string fontName, double width)
+    public static List<string> Lines(string? text, double height, string fontName, double width, int maxLines = 0)
     {
         using var measurer = new Measurer(height);
         List<string> lines = new();
@@ -38,8 +39,22 @@
             }
             lines.Add(remainder);
         }
+        if (maxLines > 0 && lines.Count > maxLines)
+        {
+            string kept = lines[maxLines - 1];
+            lines.RemoveRange(maxLines, lines.Count - maxLines);
+            // Whole words give way until the ellipsis fits; as in wrapping, the first word always stays.
+            int cut;
+            while (width > 0.0 && measurer.Width(Shortened(kept), fontName) > width && (cut = kept.LastIndexOf(' ')) > 0)
+                kept = kept[..cut];
+            lines[maxLines - 1] = Shortened(kept);
+        }
         return lines;
     }
+
+    /// <summary>Closes a **…** span left open at the end of the line, then appends the ellipsis.</summary>
+    private static string Shortened(string line) =>
+        line + (line.Split("**").Length % 2 == 0 ? "**" : "") + "…";
 
     internal static IEnumerable<(string Text, string FontName, string? Url)> Runs(string? text, string fontName)
     {
